When the user declines an update, the app starts writing that choice to the preferences file, but closing the window normally does not wait for that write. If the window is closed straight after answering "No", the process can end before the write is done, the choice is lost, and the same version is offered again on the next start. An exit requested by another process does wait, but with no limit, so a stuck write holds that exit open. Every kind of close should let a pending preferences write finish, but only for a short, fixed time.

The window has one background write it cares about: when the user answers the update prompt with No, `PromptForUpdateAsync` stores the task from `RememberDismissedUpdateAsync` in `_pendingPrefsSave` and then awaits it. That task reloads the preferences, sets `LastDismissedUpdateVersion` and saves. The field starts out as `Task.CompletedTask`, so whenever nothing is pending, any wait on it finishes at once.

Apart from `PromptForUpdateAsync`, only `RequestGracefulExitFromExternalAsync` looks at that field. It awaits `_pendingPrefsSave` inside a try/catch, logs a failure as a warning, then calls `Close()` and `Application.Current.Shutdown(0)`. The App uses this method for exit requests coming from another process. A close the user starts from the title bar or the keyboard goes through the ordinary WPF closing path, and nothing there looks at the pending write. The window closes at once, the app probably shuts down with it, and the dismissal write can be cut off part way through. Next launch the check finds the version was never stored as dismissed and asks again.

The external path has the opposite weakness. The await on `_pendingPrefsSave` has no bound. If the save hangs, the installer's exit request waits as long as the save does, and the process the installer is trying to replace stays running.

So I want one shared rule for every exit: wait for a pending preferences write, but no longer than a fixed limit, log a failure or a timeout, and then close. I keep the limit as a single static readonly `TimeSpan` of five seconds. That is long enough for a small local file and short enough that neither the user nor an installer notices much. The wait goes into one private helper, `WaitForPendingPrefsSaveAsync`. It awaits `_pendingPrefsSave.WaitAsync(PrefsSaveWaitLimit)`, catches `TimeoutException` to log that the save did not finish in time, and keeps the existing general catch with its existing message for a save that failed. The helper never throws, so an exit never depends on the save.

For the user's close I override `OnClosing`. If a write is still running and no earlier wait has finished, it sets `e.Cancel`, starts the deferred close once, and returns. The deferred close awaits the helper and then calls `Close()` again. I cannot wait inside `OnClosing`, because it is synchronous and must decide on cancellation right away. Blocking there with `GetResult` would risk a deadlock, since the save's continuations probably need the same dispatcher. Calling `Close()` from inside the closing handler is not allowed in WPF either. The deferral avoids both problems: the handler only cancels, and the second `Close()` runs after an await that has really yielded, because we defer only when the task is not yet completed.

Two flags keep this from looping or piling up. `_prefsSaveWaitDone` is set in the helper's finally block. After one bounded wait has ended, whether by success, failure or timeout, later closes are never held back again, even if a timed-out save is technically still running. Without it, the `Close()` after a timeout would see an incomplete task and defer again forever. `_closeDeferred` makes sure that pressing close several times while the write runs starts only one deferred close. The extra attempts are simply cancelled until that one finishes. When nothing is pending, `OnClosing` falls through to `base.OnClosing(e)` and the window behaves as it does today.

The external path now just calls the helper before `Close()` and `Shutdown(0)`. Because the helper has already set `_prefsSaveWaitDone`, the `Close()` it makes passes through `OnClosing` without being deferred, so the ordering of close and shutdown is the same as before. The doc comments on the field and on the external method describe only the external exit, and the method comment promises to let the write finish. I reword both to cover every exit and the bounded wait.

Take an example. The user answers No to a prompt for a newer version and closes the window while the save is still running. Today the window closes immediately and the dismissed version may never reach the file. With the new lines, the first close is cancelled, the save completes, `_prefsSaveWaitDone` becomes true, and the second `Close()` goes through, with the version stored. In a second case the installer asks for an exit while the save hangs. Today `RequestGracefulExitFromExternalAsync` never reaches `Close()`. With the new lines, `WaitAsync` throws `TimeoutException` after five seconds, a warning is logged, and the window closes and the app shuts down with exit code 0.

Some edge cases. A save that faults is logged under the same message as today and the exit continues. A save that itself throws `TimeoutException` would be logged as the timeout message rather than the failure message. That is harmless, since both are only warnings. Suppose an external exit arrives while a user close is already deferred. Both then wait on the same task, and the first one to finish closes the window. The later `Close()` on a window that is already closed should probably be harmless, but that is worth checking on a real window. The update prompt's own await of `_pendingPrefsSave` is unchanged, so a failing save still surfaces on the dispatcher, where App logs it.

`Task.WaitAsync(TimeSpan)` needs .NET 6 or later. The rest of the file uses modern C# patterns, so the project probably targets that already, but I will check the target framework. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports for `Win32Exception`, so no new using is needed. The public signature of `RequestGracefulExitFromExternalAsync` stays the same, and the App's lambda that calls it keeps compiling unchanged.

A test should pin down four things. A close with no pending write goes through on the first attempt. A close during a slow write is cancelled once and completes after the write. A write that never finishes releases the close after the limit, with one timeout warning. Repeated close requests during a write start only one deferred close. For the external path, a hanging save must no longer stop `Shutdown(0)` from being reached.

@@ -9,9 +9,24 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Starts out completed, so an external exit with no save in flight goes on at once.
+    /// Starts out completed, so any exit with no save in flight goes on at once.
     /// </summary>
     private Task _pendingPrefsSave = Task.CompletedTask;
+
+    /// <summary>
+    /// How long an exit waits for a pending preferences write before it closes anyway.
+    /// </summary>
+    private static readonly TimeSpan PrefsSaveWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Set once a wait for a pending write has ended, so the close that follows is not held back again.
+    /// </summary>
+    private bool _prefsSaveWaitDone;
+
+    /// <summary>
+    /// Set while a close by the user waits for a pending write, so repeated close requests start no second wait.
+    /// </summary>
+    private bool _closeDeferred;
 
     public MainWindow()
     {
@@ -31,24 +46,43 @@
 
     /// <summary>
     /// Another process (the installer, during an update) asked the app to exit: let a pending
-    /// preferences write finish, then close like the user would.
+    /// preferences write finish, waiting no longer than <see cref="PrefsSaveWaitLimit"/>, then
+    /// close like the user would.
     /// </summary>
     public async Task RequestGracefulExitFromExternalAsync()
     {
         Log.Information("Exit requested by another process; closing.");
-        try
-        {
-            // A failed save is only logged, and the exit goes ahead.
-            await _pendingPrefsSave;
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Saving preferences before exit failed");
-        }
+        // A failed or slow save is only logged, and the exit goes ahead.
+        await WaitForPendingPrefsSaveAsync();
 
         Close();
         // Shutdown ends the application even if closing the main window alone would not.
         Application.Current.Shutdown(0);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A close by the user while the dismissed update is still being written waits for the
+        // write (within the limit), so the choice is not lost when the process ends.
+        if (!_prefsSaveWaitDone && !_pendingPrefsSave.IsCompleted)
+        {
+            e.Cancel = true;
+            if (!_closeDeferred)
+            {
+                _closeDeferred = true;
+                _ = CloseAfterPendingSaveAsync();
+            }
+
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private async Task CloseAfterPendingSaveAsync()
+    {
+        await WaitForPendingPrefsSaveAsync();
+        Close();
     }
 
     private async Task PromptForUpdateAsync()
@@ -108,4 +142,28 @@
         prefs.LastDismissedUpdateVersion = version;
         await AppServices.PrefsStore.SaveAsync(prefs);
     }
+
+    /// <summary>
+    /// Waits for a pending preferences write, at most <see cref="PrefsSaveWaitLimit"/>. A failed
+    /// or unfinished write is logged and never stops the exit.
+    /// </summary>
+    private async Task WaitForPendingPrefsSaveAsync()
+    {
+        try
+        {
+            await _pendingPrefsSave.WaitAsync(PrefsSaveWaitLimit);
+        }
+        catch (TimeoutException)
+        {
+            Log.Warning("Saving preferences did not finish within {Limit}; closing anyway", PrefsSaveWaitLimit);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Saving preferences before exit failed");
+        }
+        finally
+        {
+            _prefsSaveWaitDone = true;
+        }
+    }
 }
